In the flow designer, pressing an arrow key while several steps are selected does nothing at all. The selection stays as it is and the view does not move, so a keyboard user who has a group selected must reach for the mouse before arrow navigation works again.

An arrow key should reduce such a selection to the one step that lies furthest in the pressed direction and bring that step into view. The next press should then navigate from that step. Navigation from a single selected step should behave as it does now, and no step may move.

Navigate collects the selected steps with OfType and ToList, then leaves at once when the list is empty or holds more than one entry. These two cases are treated alike, but they differ. With no step selected there is nothing to navigate from. With several selected there is plenty to work with, only no single starting point, and the code gives up instead of picking one.

The result is a dead key. Nothing is selected, unselected or scrolled, and nothing tells the user why. A group selection is an ordinary state in a designer, and arrow keys are the natural way out of it, as they are in a text editor, where an arrow press on a selected range drops the range and leaves the caret at the end that matches the key. I want the same idea here: the press reduces the group to its outermost member on the side of the arrow.

I consider going further, picking the outermost step and moving on to its neighbour in the same press. That has two drawbacks. The user never sees which step the movement starts from, and when no neighbour exists the press either does nothing again or has to fall back to the outermost step anyway. Collapsing first gives one predictable outcome for every group, and a second press then goes through the existing single-step path unchanged. Simply using the first selected step is worse, because the result would depend on the order in which the user happened to pick the steps.

What counts as outermost needs care, since steps can differ in size. For Right I compare right edges and for Down bottom edges, while Left and Up compare X and Y. This is the edge facing the direction, the same notion the comment on GetPossibleSteps gives for navigation candidates, which lie strictly beyond the current step on that edge. Keeping the two in agreement has a useful effect: after a collapse to the right, no other member of the old group has a right edge beyond the kept step, so the next press to the right cannot bounce back into the group.

Take two steps at Y=200, both 120 wide, one at X=100 and one at X=300. Today Right finds two steps, meets the count condition and returns, so both stay selected. With the new branch their right edges are 220 and 420, so the step at X=300 is kept; Left compares 100 with 300 and keeps the other. Now take a step at X=100 with width 400 and another at X=300 with width 120. Right compares 500 with 420 and keeps the wide one, although the narrow one starts further right.

Ties are common because steps are often aligned. In the first example Up sees Y=200 twice. Without a second key the stable sort would leave the choice to the selection order, so I add one: the leftmost step wins for Up and Down, and the topmost for Left and Right. Up and Down in that example therefore both keep the step at X=100, assuming equal heights for Down. Only steps that share both position keys remain ambiguous, and then either answer is as good.

The navigation origin also matters. It is the step that alignment is measured from during a run of arrow presses, and a collapse starts a new run. Its comment says WhileNavigationSelectionChanged clears it when the selection changes by other means, which probably covers this case already, but I prefer the collapse to reset it explicitly rather than rely on which handler happens to be attached at that moment. The next press then takes the kept step as its origin. The comment on the field has to mention this second place.

The rest of the guard stays. An interactive operation in progress still returns before the selection is even read, and an empty step list still returns. Items that are not steps are still ignored when counting, so one step plus a connection continues along the single-step path. When a group also contains connections, SelectOnly should leave them unselected along with the other steps, which fits the purpose. For scrolling I pass the margins Navigate probably already uses for its own target, so both kinds of press feel alike.

The one visible change is that arrow keys now act on a multi-step selection. It still has to be checked that no other task gives the arrows a meaning there, such as nudging the group; this branch touches only selection and viewport, never a step's position. The header comment and the summary on Navigate both speak of a single selected step, so they need to describe the new case too.

Tests should pin each direction on a group of three unequal steps, including the wide-step case where the largest X and the largest right edge belong to different steps. They should also cover a tie with the steps selected in both orders, a second press that continues from the kept step, a group with no step beyond it, and unchanged results for zero and one selected step.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard input in the flow designer. Backspace and Delete remove the selection, and the
- * arrow keys move a single-step selection to the nearest step in that direction. Tab either moves
+ * arrow keys move a single-step selection to the nearest step in that direction, or reduce a
+ * selection of several steps to the outermost one in that direction. Tab either moves
  * to the step connected on the right or creates a new step connected to the right. A created step
  * is recorded in an undo transaction kept open in _currentAddTransaction. It is committed by
  * Enter, a mouse click, a selection change, a document switch, an undo, text editing or a
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Step that alignment is measured from during a run of arrow presses; cleared by
-        /// WhileNavigationSelectionChanged when the selection changes by other means.
+        /// WhileNavigationSelectionChanged when the selection changes by other means, and by
+        /// CollapseSelection when several selected steps are reduced to one.
         /// </summary>
         Step _navigationOrigin;
         NavDirection _currentNavDirection;
@@ -238,8 +240,9 @@
         }
 
         /// <summary>
-        /// Runs only with no interactive operation in progress and exactly one selected Step;
-        /// non-step items in the selection are ignored by OfType.
+        /// Runs only with no interactive operation in progress and at least one selected Step;
+        /// non-step items in the selection are ignored by OfType. One selected step moves the
+        /// selection to its nearest neighbour, several are first reduced to the outermost one.
         /// </summary>
         private void Navigate(NavDirection direction)
         {
@@ -247,8 +250,14 @@
                 return;
 
             var steps = FlowDesignerServices.SelectionServices.Selection.OfType<Step>().ToList();
-            if (!steps.Any() || steps.Count() > 1)
+            if (!steps.Any())
                 return;
+
+            if (steps.Count > 1)
+            {
+                CollapseSelection(steps, direction);
+                return;
+            }
 
             var currentStep = steps.First();
 
@@ -308,6 +317,42 @@
         private void WhileNavigationSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _navigationOrigin = null;
+        }
+
+        /// <summary>
+        /// Reduces a selection of several steps to the outermost one in the direction and scrolls
+        /// it into view. No step is moved; the next press navigates from the step that is kept.
+        /// </summary>
+        private void CollapseSelection(List<Step> steps, NavDirection direction)
+        {
+            // The next press starts a new run and takes the kept step as its origin.
+            _navigationOrigin = null;
+
+            var outermostStep = GetOutermostStep(steps, direction);
+
+            _services.SelectionServices.SelectOnly(outermostStep);
+            _services.TranslateToCover(outermostStep.GetBounds(), 2, Double.MinValue, Direction.Right);
+        }
+
+        /// <summary>
+        /// Compares the edges facing the direction, as GetPossibleSteps does. Ties go to the
+        /// leftmost step for Up and Down and to the topmost step for Left and Right, so the result
+        /// does not depend on the order of selection.
+        /// </summary>
+        private Step GetOutermostStep(List<Step> steps, NavDirection direction)
+        {
+            switch (direction)
+            {
+                case NavDirection.Down:
+                    return steps.OrderByDescending(s => s.GetBottomY()).ThenBy(s => s.X).First();
+                case NavDirection.Up:
+                    return steps.OrderBy(s => s.Y).ThenBy(s => s.X).First();
+                case NavDirection.Right:
+                    return steps.OrderByDescending(s => s.GetRightX()).ThenBy(s => s.Y).First();
+                case NavDirection.Left:
+                    return steps.OrderBy(s => s.X).ThenBy(s => s.Y).First();
+            }
+            return null;
         }
 
         /// <summary>
